In the 524 pass of A04_old, four of the fourteen "mm" account groups are selected differently for the total in lm than for the ZSN calls that follow: 7911, 733, 9999 and 7916. ZSWSP therefore receives a base that does not describe the accounts being posted, and the costs can be split in the wrong proportion. The base must cover exactly the accounts that the ZSN calls address, for every group, and the two selections should not be able to drift apart again. The ZSN calls themselves, with their arguments, order and flags, and the 522 pass must stay as they are.

The first pass reads the 524 balance into ll, adds up "mm" queries into lm and hands both to ZSWSP. After that it makes fourteen ZSN calls with target accounts such as 52708 and 52488. ZSWSP probably derives a ratio from ll and lm, and ZSN probably applies that ratio to each account it matches. If so, the split is only right when lm is the total of the same accounts that ZSN goes through. The header comment says as much, because it speaks of ZSN calls "for the same prefixes".

Four groups break that rule. The sum asks for "7911" with an empty suffix, while ZSN gets "7911x" with an empty suffix. The sum asks for "733" with "..", while ZSN gets "733xx" with "..". The sum asks for "9999" with "..", while ZSN gets "9999x" with "..". For 7916 the difference is in the suffix: the sum uses ".." and ZSN uses an empty string. The other ten groups have the same mask and suffix on both sides.

The second pass shows how the two notations relate. It sums "500...." with ".." and then calls ZSN with "500xxxx" and "..", so four dots in ZSO stand opposite four x characters in ZSN. ROZKOSZTCHM.A05_old uses the x in the same positional way: its ZSN call takes "7013xxxxxx" and targets "5013xxxxxx07", with six x characters in both. I therefore read an x as one position of the account number, and the ZSO form of a ZSN mask is that mask with a dot for each x. The three first-pass sums above simply lack those dots.

I have to decide which side is authoritative, and I take the ZSN side. Those calls decide which accounts are posted and where, and "733xx" is tied to the target "547xx08", which needs the two x positions. Shortening the ZSN masks to fit the sum would break that target. For 7916 the choice is less obvious, since either suffix could be the intended one. Keeping the ZSN suffix leaves the set of posted accounts alone and only corrects the base, which is the smaller intervention. Whether 7916 has accounts with two further digits that ought to be posted as well is a question for whoever maintains the chart of accounts.

Correcting four literals would be enough for today's figures. The cause, however, is that the same fourteen groups are written out twice, in two notations, with nothing to tie them together. I prefer one local table, konta, holding the mask, the suffix and the first target account of each group. One loop adds up ZSO over the table with Replace('x', '.') applied to the mask, and another loop makes the ZSN calls from the same rows. An array of anonymous objects is sufficient and needs no new type or import.

The loops have to stay separate, because ZSWSP needs the complete lm before the first ZSN call. The order of the rows matters too: today, in the first pass, only the 722 call passes true as its first flag, and only the 7915 call passes true as its second. With 722 in the first row and 7915 in the last, i == 0 and i == konta.Length - 1 give the same flags. Replace touches only the mask, so suffixes and targets such as "547xx08" reach ZSN unchanged, and masks without an x, such as "722", reach ZSO unchanged.

As an example, suppose that ZSO matches whole account numbers, that ll is 500, that 72201 holds 400 and that 79112 holds 600. The present query for "7911" with an empty suffix misses 79112, so lm is 400 and a simple ratio is 1.25. Applied to both accounts, it yields 500 and 750, which is 1250 in total against a balance of 500. With the query "7911." lm is 1000, the ratio is 0.5, and the amounts are 200 and 300, which add up to 500. For 7916, ZSO receives "7916" and ".." today and will receive "7916" and an empty suffix, as ZSN already does.

The assignments to x1 through y7 in this pass go away, including y6, which is a constant zero. These names are not declared in the method, so they are probably shared working members, and it still has to be checked that no other procedure reads the values this pass leaves in them. The second pass keeps its own assignment to x1, but the comment about an earlier first-pass value becomes false. A remark about the dots and the x characters is more useful there.

A test should record the ZSO and ZSN calls of the first pass and check that each ZSN mask, with x turned into a dot, appears with the same suffix among the "mm" queries, fourteen on each side. It should also pin the ZSN arguments in their present order, with the true flags only on 722 and 7915. A case with balances on 7911x, 733xx.. and 9999x.. accounts should confirm that the posted amounts add up to ll.

@@ -2,7 +2,8 @@
  * Splits costs in two passes, bracketed by ProgressStart and ProgressStop. Each pass sets named
  * values with ZSINIT, stores one "sw" ZSO query in ll and a sum of "mm" or "mw" ZSO queries in lm,
  * and passes both to ZSWSP. It then issues ZSN calls for the same prefixes. The first pass uses
- * fourteen "mm" prefixes, and the second uses one "mw" prefix.
+ * fourteen "mm" masks, listed once in konta for both the sum and the ZSN calls, and the second
+ * uses one "mw" mask.
  */
 using System.Dynamic;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,26 @@
 		{
             ProgressStart();   // ustawia na początku procedury
 
+            // Accounts of the first pass. Each x in maska stands for one position of the account
+            // number. The order matters: the first and the last row get the true flags of ZSN.
+            var konta = new[]
+            {
+                new { maska = "722",   konc = "..", konto = "52708" },
+                new { maska = "7911x", konc = "",   konto = "52708" },
+                new { maska = "7321",  konc = "..", konto = "541108" },
+                new { maska = "79131", konc = "",   konto = "541108" },
+                new { maska = "7322",  konc = "..", konto = "541208" },
+                new { maska = "79132", konc = "",   konto = "541208" },
+                new { maska = "733xx", konc = "..", konto = "547xx08" },
+                new { maska = "9999x", konc = "..", konto = "542108" },
+                new { maska = "724",   konc = "..", konto = "52808" },
+                new { maska = "7916",  konc = "",   konto = "52808" },
+                new { maska = "7917",  konc = "",   konto = "54408" },
+                new { maska = "738",   konc = "..", konto = "54408" },
+                new { maska = "735",   konc = "..", konto = "54508" },
+                new { maska = "7915",  konc = "",   konto = "54508" }
+            };
+
             ZSINIT(aaa);
 
             ZSINIT("id_ks_oddzial",o);
@@ -26,53 +47,27 @@
 
             ll = ZSO("sw", "524", "..");
 
-            x1 = ZSO("mm", "722", "..");
-            x2 = ZSO("mm", "7911", "");
-            x3 = ZSO("mm", "7321", "..");
-            x4 = ZSO("mm", "79131", "");
-            x5 = ZSO("mm", "7322", "..");
-            x6 = ZSO("mm", "79132", "");
-            x7 = ZSO("mm", "733", "..");
-            x8 = ZSO("mm", "9999", "..");
-
-            y1 = ZSO("mm", "724", "..");
-            y2 = ZSO("mm", "7916", "..");
-            y3 = ZSO("mm", "7917", "");
-            y4 = ZSO("mm", "738", "..");
-            y5 = ZSO("mm", "735", "..");
-            // y6 is fixed at zero, so it adds nothing to lm but still has a place in the sum.
-            y6 = 0;
-            y7 = ZSO("mm", "7915", "");
-            lm = x1 + x2 + x3 + x4 + x5 + x6 + x7 + x8 + y1+y2+y3+y4+y5+y6+y7;
+            // ZSO writes a dot where the ZSN mask has an x.
+            lm = 0;
+            foreach (var k in konta)
+                lm += ZSO("mm", k.maska.Replace('x', '.'), k.konc);
 
             ZSWSP (ll, lm);
 
             
             // The first ZSN of this group passes true as its first flag, and the last call of the
             // group passes true as its second flag.
-            ZSN ("mm","722","..",1,"52708",2,"52488", true, false);            
-            ZSN ("mm","7911x","",1,"52708",2,"52488", false, false);
-            ZSN ("mm","7321","..",1,"541108",2,"52488", false, false);
-            ZSN ("mm","79131","",1,"541108",2,"52488", false,false);
-            ZSN ("mm","7322","..",1,"541208",2,"52488",false, false);
-            ZSN ("mm","79132","",1,"541208",2,"52488",false, false);
-            ZSN ("mm","733xx","..",1,"547xx08",2,"52488",false, false);
-            ZSN ("mm","9999x","..",1,"542108",2,"52488",false, false);
-            ZSN ("mm","724","..",1,"52808",2,"52488",false, false);
-            ZSN ("mm","7916","",1,"52808",2,"52488", false,false);
-            ZSN ("mm","7917","",1,"54408",2,"52488", false, false);
-            ZSN ("mm","738","..",1,"54408",2,"52488", false,false);
-            ZSN ("mm","735","..",1,"54508",2,"52488", false,false);
-            ZSN ("mm","7915","",1,"54508",2,"52488",false, true);
+            for (int i = 0; i < konta.Length; i++)
+                ZSN ("mm", konta[i].maska, konta[i].konc, 1, konta[i].konto, 2, "52488",
+                    i == 0, i == konta.Length - 1);
 
             ZSINIT("opis", "Koszty ogólne 522");
             ll = ZSO("sw", "522", "..");
-            // x1 is reassigned here, and its first-pass value is not read again after the earlier
-            // ZSWSP call.
             lm = x1 = ZSO("mw", "500....","..");
 
             ZSWSP (ll, lm);
 
+            // The ZSN mask writes as xxxx the four positions that the ZSO mask above writes as dots.
             // As the only call of this group, it passes true for both flags.
             ZSN("mw", "500xxxx", "..",
                 1,"710xxxx3", 2,"52288",
